The paged overview of boekmaanden always runs over every month on record. Anyone who wants the months of one calendar year has to page through all the others, and the reported total says nothing about that year. Make it possible to ask for a single year, paged in the same way, newest month first, with a total that covers only that year. The existing overview must keep its results.

The parameterised Get starts from GetItems, which returns GetBoekmaand_All_Descending, and takes totalItems from that query before any paging. The only thing a caller can pass is a BaseOverviewParameters, so the set of rows is always the full one. A caller who wants one year can filter the returned page afterwards, but then the year may be split across two pages and ItemCount still counts everything. The restriction has to sit in the query before the count, and that is only possible inside this method's own flow.

I therefore separate choosing the rows from counting and paging them. The body of Get becomes a private helper, PageBoekmaanden, that takes the query as an argument. Get passes it GetItems() and so behaves as before, and a new GetBoekmaandenVanJaar passes a query limited to the year. Copying the count and paging code into a second method would be shorter to think about, but the two copies could drift apart. Adding the year to BaseOverviewParameters is no better: judging by its name, that type probably serves other overviews that have no use for it.

For the year itself I use a half-open range: Boekmaand1 on or after 1 January, and before 1 January of the next year. Comparing against 31 December as an inclusive end would lose a value later on that day, since a DateTime carries a time part. Both bounds are computed as locals before the query, so only plain comparisons go to the database. I put OrderByDescending after the filter, directly on the filtered set, because Skip in Entity Framework needs a sorted input and I would rather not depend on an ordering applied before a Where. GetBoekmaand_All_Descending presumably sorts on Boekmaand1 too; that still has to be checked, along with whether it loads anything extra that the year query should load as well.

Take thirty records, January 2022 through June 2024, and a page size of twenty. Today the first page runs from June 2024 back to November 2022 and ItemCount is 30, so 2022 is spread over two pages. With the year 2022, the first page holds December back to January 2022 and ItemCount is 12. Get without a year still gives the 30. A year without records gives an empty list and a count of 0.

A year that DateTime cannot represent, such as 0, throws ArgumentOutOfRangeException from the constructor, and 9999 does so from AddYears; neither is a realistic boekmaand, so I leave that alone. Tests should pin both edges of the range, with 1 January of the year included and 1 January of the next excluded, the descending order, and a count that covers the whole year when the page is smaller than it. One more should confirm that Get still counts all records. The header comment says only Get pages its query, so it has to mention the year variant too.

@@ -1,6 +1,7 @@
 /*
  * Repository for Boekmaand records keyed by DateTime, matched on Boekmaand1. The parameterised Get
- * pages the descending query itself with Skip and Take, rather than going through Apply.
+ * and GetBoekmaandenVanJaar page their descending queries here with Skip and Take, rather than
+ * going through Apply; GetBoekmaandenVanJaar is limited to the months of one calendar year.
  * GetBoekmaanden2Block returns the months before a given date, newest first.
  */
 using Dordarel.NET.Common;
@@ -40,7 +41,27 @@
 
         public ItemsWrapper<Boekmaand> Get(BaseOverviewParameters parameters)
         {
-            var items = GetItems();
+            return PageBoekmaanden(GetItems(), parameters);
+        }
+
+        public ItemsWrapper<Boekmaand> GetBoekmaandenVanJaar(int jaar, BaseOverviewParameters parameters)
+        {
+            // The end is exclusive: 1 January of the next year is left out, while any time on
+            // 31 December still belongs to the requested year.
+            var begin = new DateTime(jaar, 1, 1);
+            var eind = begin.AddYears(1);
+
+            // Sorted after filtering, because Skip needs an ordered query.
+            var items = this.DossierContext.Boekmaand
+                .Where(el => el.Boekmaand1 >= begin && el.Boekmaand1 < eind)
+                .OrderByDescending(el => el.Boekmaand1);
+
+            return PageBoekmaanden(items, parameters);
+        }
+
+        // Expects an ordered query that already holds only the rows the overview is about.
+        private static ItemsWrapper<Boekmaand> PageBoekmaanden(IQueryable<Boekmaand> items, BaseOverviewParameters parameters)
+        {
             // Counting happens before paging, so ItemCount is the total over all pages, not the
             // size of the returned page.
             var totalItems = items.Count();
